The page for naming a source gives no help and no feedback. A new source starts with an empty name box, even though its location usually already suggests a good name. The only sign that the name is missing is a warning box that appears when the user tries to leave the page.

The page should offer a one-click name taken from the source's location, written into the source like typed text. It should also show, below the fields and while the user types, why the name is not acceptable. The blank-name rule itself stays as it is.

Today `Bind` data-binds the text box to the source's `Name` with `DataSourceUpdateMode.OnPropertyChanged` and copies `mSource.Location` into the `mLocation` label. It then calls `UpdateUI`. Each keystroke goes through `mName_TextChanged` to `UpdateUI`, which presumably makes the hosting wizard re-check the page. `IsValid` trims the text and, when it is empty, shows a "Name must be specified." message box unless messages are suppressed.

That leaves two gaps. First, the location is already on screen, and for a project file or folder its last part is almost always the name the user wants. Still, the user has to read it and retype it. The wizard binds the page again for each included source, so this retyping happens once per dependent source. Second, the only explanation of a failure is a modal message box. While typing, the user just sees the wizard refuse to move on, probably with the Next button disabled, and is not told why until a message box appears.

I want both pieces of feedback driven by one rule, so the inline text and the message box never disagree. I pull the blank check out of `IsValid` into a private `GetNameProblem` that returns the message text or null. `IsValid` shows whatever it returns, in the same `MessageBox.Show` call with the same caption, icon and buttons. So for a blank or all-space name the user still gets exactly "Name must be specified." under "Missing Name", and any other name still passes. The trimming comment moves with the check, because that is where the trimming now happens.

For the inline part I add a label, `mNameProblem`, placed below the location label, which ends at 100. It goes at 12, 104, in a warning colour. A private `UpdateNameFeedback` sets its text to the problem, or to empty when there is none. `mName_TextChanged` calls it before `UpdateUI`, so the label changes with every keystroke. `Bind` calls it right after the location label is filled. That ordering matters. Adding the data binding already sets `Text` and raises `TextChanged`, but at that moment the location label may still hold the previous source's location, so the suggestion state would be stale. The explicit call after `mLocation.Text` is assigned fixes that. It also covers the case where the new source has the same name as the old one, so `TextChanged` never fires.

The suggestion comes from a static `SuggestName` that works on the location string. It returns empty for null or blank input. Otherwise it trims the string, strips trailing directory separators, and takes `Path.GetFileNameWithoutExtension`, treating a null result as empty. That needs `System.IO`, so I add the using. Stripping the separators matters: without it a folder location ending in a backslash would give an empty name. On .NET Framework, `Path` throws `ArgumentException` for strings with invalid path characters. Locations are not guaranteed to be clean paths, so I catch that and return empty rather than letting a badly formed location break the page.

I read the location from `mLocation.Text`, not `mSource.Location`. The label is exactly what the user sees the name coming from. It also exists before any `Bind`, whereas `mSource` is null until then. The existing comment in `Bind` already says the label is copied once and does not follow later changes, and that remains true. The suggestion follows the label, so it reflects the location as it was at binding time.

The button, `mSuggest`, sits to the right of the text box. I narrow `mName` from 400 to 315 wide so it ends at 330, and put the button at 336, 27 with a width of 79. It ends at 415 like the old text box did. It is anchored top and right, so resizing still stretches the text box but not the button. `UpdateNameFeedback` enables it only when there is a non-empty suggestion that differs from the current text, so it is never offered when pressing it would do nothing. It starts disabled in the designer. Clicking it sets `mName.Text`. Because the binding updates on property change, that assignment writes the name into the source just as typing would, and it triggers the usual feedback and re-check. Focus then returns to the box with the text selected, so the user can overwrite it at once.

I considered filling in the suggested name automatically during `Bind` whenever the name is blank. That would silently write a name into a source the user never touched. It would also make an untouched page pass `IsValid`, which changes what the wizard does today without anyone asking for it. An explicit button keeps the user in charge and leaves existing behaviour intact for anyone who ignores it.

Two examples. First, the location is C:\Work\Engine\Engine.csproj and the name is empty. Today the page shows an empty box, and trying to move on produces the message box. With the change, the label below reads "Name must be specified.", the button is enabled, and clicking it sets the name to Engine in the box and the source. The label then clears and the button disables itself, because the text now equals the suggestion. Second, the location is C:\Work\Docs\. Separator stripping leaves C:\Work\Docs and the suggestion is Docs. If the user types "   ", the label shows the message, because the trimmed text is empty, exactly as `IsValid` judges it.

Callers are unaffected. The wizard still creates the page with the parameterless constructor and calls `Bind` with a source, and the test only checks that the current page is a `SourceNamePage`. `IsValid` keeps its signature and results. The new members are private, and the only public surface that changes is the page's visual layout.

A test should bind a source whose name is blank and whose location is a file path, and check that `IsValid(true)` is false and the problem label carries the message. It should then perform the button's click, check that the source's `Name` now equals the file name without extension, and check that `IsValid(true)` is true. Further cases should cover a location with a trailing separator and an empty location, where the button must remain disabled. Rebinding to a second source must refresh the suggestion from the new location.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Jaltetor.TechWriter.Common;
@@ -19,7 +20,9 @@
 
 		private Label mNameLabel;
 		private TextBox mName;
+		private Button mSuggest;
 		private Label mLocation;
+		private Label mNameProblem;
 
 		public SourceNamePage()
 		{
@@ -34,17 +37,19 @@
 			mName.DataBindings.Clear();
 			mName.DataBindings.Add("Text", mSource, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
 			mLocation.Text = mSource.Location;
+			// The suggestion is drawn from the location label, so it is refreshed only once that is set.
+			UpdateNameFeedback();
 			UpdateUI();
 		}
 
 		public override bool IsValid(bool suppressMessages)
 		{
-			// Trimming makes a name of only spaces count as missing.
-			if (mName.Text.Trim().Length == 0)
+			string problem = GetNameProblem();
+			if (problem != null)
 			{
 				if (!suppressMessages)
 				{
-					MessageBox.Show("Name must be specified.", "Missing Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show(problem, "Missing Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				return false;
 			}
@@ -53,7 +58,55 @@
 
 		private void mName_TextChanged(object sender, EventArgs e)
 		{
+			UpdateNameFeedback();
 			UpdateUI();
+		}
+
+		private void mSuggest_Click(object sender, EventArgs e)
+		{
+			string suggestion = SuggestName(mLocation.Text);
+			if (suggestion.Length > 0)
+			{
+				// Setting the text goes through the binding, so the source takes the name as well.
+				mName.Text = suggestion;
+				mName.Focus();
+				mName.SelectAll();
+			}
+		}
+
+		private void UpdateNameFeedback()
+		{
+			string problem = GetNameProblem();
+			mNameProblem.Text = problem ?? string.Empty;
+			string suggestion = SuggestName(mLocation.Text);
+			mSuggest.Enabled = suggestion.Length > 0 && suggestion != mName.Text;
+		}
+
+		private string GetNameProblem()
+		{
+			// Trimming makes a name of only spaces count as missing.
+			if (mName.Text.Trim().Length == 0)
+			{
+				return "Name must be specified.";
+			}
+			return null;
+		}
+
+		private static string SuggestName(string location)
+		{
+			if (location == null || location.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				string trimmed = location.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return Path.GetFileNameWithoutExtension(trimmed) ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
 		}
 
 		#region Designer
@@ -62,7 +115,9 @@
 		{
 			this.mNameLabel = new Label();
 			this.mName = new TextBox();
+			this.mSuggest = new Button();
 			this.mLocation = new Label();
+			this.mNameProblem = new Label();
 			this.SuspendLayout();
 			// 
 			// mNameLabel
@@ -77,8 +132,19 @@
 			this.mName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.mName.Location = new Point(15, 29);
 			this.mName.Name = "mName";
-			this.mName.Size = new Size(400, 20);
+			this.mName.Size = new Size(315, 20);
 			this.mName.TextChanged += new EventHandler(this.mName_TextChanged);
+			// 
+			// mSuggest
+			// 
+			this.mSuggest.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.mSuggest.Enabled = false;
+			this.mSuggest.Location = new Point(336, 27);
+			this.mSuggest.Name = "mSuggest";
+			this.mSuggest.Size = new Size(79, 23);
+			this.mSuggest.Text = "&Suggest";
+			this.mSuggest.UseVisualStyleBackColor = true;
+			this.mSuggest.Click += new EventHandler(this.mSuggest_Click);
 			// 
 			// mLocation
 			// 
@@ -87,9 +153,19 @@
 			this.mLocation.Name = "mLocation";
 			this.mLocation.Size = new Size(400, 40);
 			// 
+			// mNameProblem
+			// 
+			this.mNameProblem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.mNameProblem.ForeColor = Color.Firebrick;
+			this.mNameProblem.Location = new Point(12, 104);
+			this.mNameProblem.Name = "mNameProblem";
+			this.mNameProblem.Size = new Size(400, 20);
+			// 
 			// SourceNamePage
 			// 
+			this.Controls.Add(this.mNameProblem);
 			this.Controls.Add(this.mLocation);
+			this.Controls.Add(this.mSuggest);
 			this.Controls.Add(this.mName);
 			this.Controls.Add(this.mNameLabel);
 			this.Heading = "Name the Source";
